The adapter tests mostly check one side of each rule they state. Constructor choice is only tested when exactly one constructor fits. Disposal is only tested for transients, never for singletons. Mappings are only tested against a singleton target. Weak registrations are only tested after the instance has been collected. Replacement is only tested between registrations of the same lifetime. A container that got the other side wrong would still pass. Each behaviour should be pinned from both directions. The error test should also confirm that a rejected registration leaves nothing resolvable behind.

The suite drives the adapter only through its public registration and resolution calls and through Dispose. Each test starts from a fresh container, because xUnit builds a new test class instance for every fact. The names of the tests read like rules: later registrations replace earlier ones, mappings resolve through the target's registration, and the constructor with the most resolvable arguments is chosen. In nearly every case, though, only one concrete instance of the rule is checked. An adapter could honour that one case and break the rule in general without any test noticing.

Constructor selection shows this most clearly. Consumer has three constructors. ConstructorWithMostResolvableArgumentsIsChosen registers only IService, so the two-argument constructor cannot be used. The test checks that Service ends up set. It does not tell apart a container that picks "the widest satisfiable constructor" from one that always prefers a single-argument constructor when one exists. I want two more situations. With nothing registered, the parameterless constructor must win and Service must stay null. With both IService and IUnregistered resolvable, the two-argument constructor must win.

That second case cannot be observed today. The two-argument constructor has an empty body, so Consumer looks identical whether it came from that constructor or from the parameterless one. I will give Consumer an Unregistered property that only the two-argument constructor sets, and update the summary that says only the one-argument form sets Service. With that in place, each constructor leaves a different fingerprint. The parameterless one leaves both properties null. The one-argument one sets only Service. The two-argument one sets only Unregistered. The existing constructor test then also asserts that Unregistered is null, which shows the widest constructor was not wrongly chosen.

To register IUnregistered at all, I need a type that implements it. I will add a small Unregistered class next to Service and OtherService, with a comment explaining that it exists for the one test that does register the interface. I could have added a fresh interface and changed Consumer's signature instead. But the existing comment and the error test both rely on IUnregistered being the type that is not registered by default. Keeping that interface and adding an implementation is the smaller disturbance.

As an example, take the new widest-constructor test. It registers an IService instance and an Unregistered instance as IUnregistered, then resolves Consumer. Under the present lines, the two-argument constructor would run but leave no trace: Service would be null, and a test could not tell it apart from the parameterless constructor. Under the new lines, consumer.Unregistered is the very instance that was registered and consumer.Service is null. Running the same resolve on an empty container gives null for both properties.

Disposal is the next gap. TrackedTransientsAreDisposedWithTheContainer covers the harder case, tracked transients. The commoner expectation is still unchecked: a singleton the container built is disposed when the container is. I will register Disposable as a singleton, resolve it, and check that it is not yet disposed. That guards against a container that disposes too eagerly. Then I dispose the container and check the flag is set. I am deliberately not asserting anything about instances handed in through RegisterInstance. Whether the container owns those is a policy question the suite has not settled, and I do not want to invent it here.

MappingResolvesThroughTheTargetsRegistration only uses a singleton target. So it cannot distinguish "the mapping follows the target's registration" from "the mapping caches whatever it resolved first". I will add a case where Service is registered as a transient and IService is mapped to it. Two resolutions of IService must then give distinct Service objects. A second case maps IService onto a Service registered as an instance and expects exactly that instance back. Together with the existing test, this covers all three lifetimes a mapping target can have.

LaterRegistrationReplacesEarlierOne only replaces a type registration with another type registration, and an instance with an instance. A real program more often overrides a singleton with a pre-built instance, for example a test double, and then sometimes back again. I will add a test that registers OtherService as the IService singleton and then registers a Service instance. IService must resolve to that instance. The test then registers the OtherService singleton again. IService must now resolve to an OtherService, and the same one on both calls. That shows the instance registration was replaced as well, rather than shadowing the later one.

The weak-reference test only checks the collected case. It uses the NoInlining helper so no local keeps the Service alive. A container that never resolves weak registrations at all would pass it, because Resolve would throw either way. The missing half registers a Service held in a local, forces a collection, and expects Resolve to hand back that same object. GC.KeepAlive after the assertion ensures the JIT cannot treat the local as dead before Resolve runs. Without it, the test could fail for reasons that have nothing to do with the adapter.

The error test checks that a mismatched non-generic RegisterSingleton throws. It does not check what state the container is in afterwards. A plausible bug is an adapter that adds the registration to the underlying container first and validates second. That would leave IUnregistered mapped to Service even though the call threw. After the failed registration, I will try to resolve IUnregistered again through both the generic and the typeof overload, and expect both to throw.

The singleton test also gets one more line. It checks that the non-generic Resolve(typeof(IService)) returns the same shared instance as the generic overload. Only LaterRegistrationReplacesEarlierOne touches the non-generic path today, and it only checks the type, not the identity. If the two overloads went through different resolution paths, each could end up with its own singleton.

Every new call is one the file already makes in the same form. That includes the generic single-argument RegisterSingleton and RegisterTransient, the generic and inferred RegisterInstance, RegisterMapping, RegisterWeakRefInstance, both Resolve overloads and Dispose. The only additions from outside the adapter are Assert.Null, Assert.False and GC.KeepAlive, all from xUnit or the base library already imported. The file header's list of topics still covers everything tested, so it needs no change.

No existing assertion is removed or weakened. The one existing line that changes is the Consumer assertion. It still checks that the registered service reaches Service, and it now also checks that Unregistered stays null. Consumer's new property is additive. Its three constructors keep their signatures, so nothing that builds a Consumer elsewhere is affected.

One behaviour these tests now fix in place deserves naming. The replacement test assumes that re-registering the same singleton mapping after an instance produces a working singleton again, not an error about a duplicate registration. That follows from the "later replaces earlier" rule the suite already states for same-kind registrations, so I am extending an existing promise rather than creating a new one.

@@ -20,6 +20,12 @@
 
         public class OtherService : IService { }
 
+        /// <summary>
+        /// Implements IUnregistered for the one test that does register it, so that Consumer's
+        /// widest constructor can be satisfied.
+        /// </summary>
+        public class Unregistered : IUnregistered { }
+
         public class Disposable : IDisposable
         {
             public bool Disposed { get; private set; }
@@ -28,14 +34,16 @@
 
         /// <summary>
         /// Has three constructors, taking no service, one service or two, so the container must
-        /// pick one; only the one-argument form sets Service.
+        /// pick one; only the one-argument form sets Service, and only the two-argument form sets
+        /// Unregistered.
         /// </summary>
         public class Consumer
         {
             public Consumer() { }
             public Consumer(IService service) { Service = service; }
-            public Consumer(IService service, IUnregistered unregistered) { }
+            public Consumer(IService service, IUnregistered unregistered) { Unregistered = unregistered; }
             public IService Service { get; }
+            public IUnregistered Unregistered { get; }
         }
 
         /// <summary>
@@ -55,6 +63,8 @@
             // The test expects Service, registered only as the singleton behind IService, to
             // resolve to one shared instance as well.
             Assert.Same(_container.Resolve<Service>(), _container.Resolve<Service>());
+            // The non-generic overload must hand out the same singleton as the generic one.
+            Assert.Same(_container.Resolve<IService>(), _container.Resolve(typeof(IService)));
         }
 
         [Fact]
@@ -70,12 +80,49 @@
         }
 
         [Fact]
+        public void LaterRegistrationReplacesTheLifetimeToo()
+        {
+            var instance = new Service();
+            _container.RegisterSingleton<IService, OtherService>();
+            _container.RegisterInstance<IService>(instance);
+
+            Assert.Same(instance, _container.Resolve<IService>());
+
+            // Going back from an instance to a singleton must drop the instance as well.
+            _container.RegisterSingleton<IService, OtherService>();
+
+            Assert.IsType<OtherService>(_container.Resolve<IService>());
+            Assert.Same(_container.Resolve<IService>(), _container.Resolve<IService>());
+        }
+
+        [Fact]
         public void MappingResolvesThroughTheTargetsRegistration()
         {
             _container.RegisterSingleton<Service>();
             _container.RegisterMapping<IService, Service>();
 
             Assert.Same(_container.Resolve<Service>(), _container.Resolve<IService>());
+        }
+
+        [Fact]
+        public void MappingFollowsTheTargetsLifetime()
+        {
+            _container.RegisterTransient<Service>();
+            _container.RegisterMapping<IService, Service>();
+
+            // A transient target stays transient when reached through the mapping.
+            Assert.IsType<Service>(_container.Resolve<IService>());
+            Assert.NotSame(_container.Resolve<IService>(), _container.Resolve<IService>());
+        }
+
+        [Fact]
+        public void MappingResolvesToARegisteredInstance()
+        {
+            var service = new Service();
+            _container.RegisterInstance(service);
+            _container.RegisterMapping<IService, Service>();
+
+            Assert.Same(service, _container.Resolve<IService>());
         }
 
         [Fact]
@@ -86,7 +133,31 @@
             // be satisfied, so the one-argument one is expected to win over the parameterless one.
             _container.RegisterInstance<IService>(service);
 
-            Assert.Same(service, _container.Resolve<Consumer>().Service);
+            var consumer = _container.Resolve<Consumer>();
+            Assert.Same(service, consumer.Service);
+            Assert.Null(consumer.Unregistered);
+        }
+
+        [Fact]
+        public void ParameterlessConstructorIsChosenWhenNoArgumentResolves()
+        {
+            var consumer = _container.Resolve<Consumer>();
+
+            Assert.Null(consumer.Service);
+            Assert.Null(consumer.Unregistered);
+        }
+
+        [Fact]
+        public void WidestConstructorIsChosenWhenAllArgumentsResolve()
+        {
+            var unregistered = new Unregistered();
+            _container.RegisterInstance<IService>(new Service());
+            _container.RegisterInstance<IUnregistered>(unregistered);
+
+            // Only the two-argument constructor sets Unregistered, and it leaves Service unset.
+            var consumer = _container.Resolve<Consumer>();
+            Assert.Same(unregistered, consumer.Unregistered);
+            Assert.Null(consumer.Service);
         }
 
         [Fact]
@@ -104,6 +175,18 @@
         }
 
         [Fact]
+        public void SingletonsAreDisposedWithTheContainer()
+        {
+            _container.RegisterSingleton<Disposable>();
+            var singleton = _container.Resolve<Disposable>();
+
+            Assert.False(singleton.Disposed);
+            _container.Dispose();
+
+            Assert.True(singleton.Disposed);
+        }
+
+        [Fact]
         public void WeakInstanceStopsResolvingOnceCollected()
         {
             RegisterWeak();
@@ -119,6 +202,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterWeak() => _container.RegisterWeakRefInstance(new Service());
+
+        [Fact]
+        public void WeakInstanceResolvesWhileStillReferenced()
+        {
+            var service = new Service();
+            _container.RegisterWeakRefInstance(service);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // The local keeps the instance alive, so the weak registration must still find it.
+            Assert.Same(service, _container.Resolve<Service>());
+            GC.KeepAlive(service);
+        }
 
         [Fact]
         public void UnresolvableTypesAndWrongRegistrationsThrow()
@@ -127,6 +223,9 @@
             // The non-generic overload has no compile-time constraint, and Service does not
             // implement IUnregistered, so the registration itself must throw.
             Assert.ThrowsAny<Exception>(() => _container.RegisterSingleton(typeof(IUnregistered), typeof(Service)));
+            // A rejected registration must leave nothing behind for either overload of Resolve.
+            Assert.ThrowsAny<Exception>(() => _container.Resolve<IUnregistered>());
+            Assert.ThrowsAny<Exception>(() => _container.Resolve(typeof(IUnregistered)));
         }
     }
 }
